The editor's cheat sheet draws its rows down a column with fixed pixel steps and never looks at the bottom of the area it is given. When a sheet has more rows than fit, the extra rows are drawn past the panel without any sign, and nothing records why a key label is missing when an arrow-pad binding replaces an action set earlier. Debug output should say when a sheet overflows its area, once per change rather than every frame, and should flag an overridden action. There should also be a way to dump a sheet's row positions and bindings while tuning the editor panels.

Today `Draw` starts 4 pixels inside the area's top-left corner. It puts the title at that row, the subtitle 10 pixels lower, and the first element 12 pixels after that. Each visible element then adds 8 pixels for its upper line. A second row adds 18 pixels when the element has an icon and 10 when it has only text. The `area` rectangle supplies only X and Y. Its height and bottom are never read, so nothing notices when `y` runs past the panel. `WorldEditor` passes `CheatSheetArea` to every provider's sheet, and the room and properties editors add many elements and toggle `Hidden` and `LowerIcon` as the selection changes. The column length therefore changes at run time, and an overflow can come and go without anyone seeing it.

The second quiet behaviour is in `CheatSheetElement.SetMappedAction(DirectionalPad, bool)`. The comment there says a pad overrides any action set earlier, because `GetKeyName` checks `_pad` first. The override is deliberate, but it is silent. If an element gets an action and later a pad, its label becomes "[<>]" or "[<>^v]" and the action's key never shows. Nothing records that this happened.

I want three things. The first is a debug line when the drawn column ends below `area.Bottom`. The second is a debug line when a pad binding hides an action. The third is a method that describes the layout `Draw` would produce for a given area, so someone tuning a panel can print it from the debugger or a console.

`Draw` runs every frame, so logging inside it has to be rate-limited by state rather than written unconditionally. I keep `_lastReportedOverflow` on the sheet and compare against it after the loop. `ReportOverflow` clamps the overflow to zero when the content fits and returns early when the value has not changed. It writes a warning when the new value is positive, and a "fits again" line when it drops back to zero. The field starts at zero, so a sheet that always fits never writes anything. A sheet that overflows by the same amount every frame writes one line. When a `Hidden` flag or icon changes the length, the sheet writes a fresh line with the new figure. I use `System.Diagnostics.Debug.WriteLine`, which costs nothing in release builds and needs only the standard library and one new using directive. I don't introduce a logger abstraction that the rest of the editor probably doesn't have.

For the report, I could copy the arithmetic from `Draw`, but two copies of the 18/10 decision would drift apart. I could have `Draw` record every row's position as it goes, but that builds strings or lists every frame for a feature used rarely. Instead, the second-row height moves into a private static `GetLowerRowHeight`, which returns 18 with an icon, 10 with text only, and 0 with neither. `Draw` uses it inside its existing condition, where it can only return 18 or 10, exactly as the old conditional expression did. `GetLayoutReport(controller, area)` uses the same helper, so the two cannot disagree about lower rows. The title, subtitle and upper-line steps stay literal in both places. They are constants that match the comment at the top of `Draw`.

`GetLayoutReport` walks `_elements` by index, so each line can name the element's position in the list. That index is what someone matches against the order of `AddElement` calls in the editor that built the sheet. Hidden elements appear with their index but no row, which shows that they take no space. Visible elements show their row, upper text, the label `GetKeyName` produces, and a binding description. A second row shows its own row, text, whether there is an icon, and its height. The last line gives the final `y`, the area's bottom, and the overflow if there is one. The method is public and returns a string rather than writing it anywhere, so the caller decides where it goes. Nothing calls it yet. It is a diagnostic hook and changes no existing behaviour.

The binding description lives on the element as an internal `DescribeBinding`, because `_pad`, `_leftRightOnly` and `_action` are private there. It reports a pad as "left and right" or "all four arrows". When a pad coexists with a real action, it appends "hiding action" and the action name. Without a pad, it reports the action or "no binding". "No binding" explains why some upper lines begin with a space: `GetKeyName` returns an empty string for `PlayerActions.Nothing`, and `Draw` still joins it with a space.

The pad warning goes in `SetMappedAction(DirectionalPad, bool)` before the assignment. It fires only when the new pad is non-null and `_action` is not `Nothing`. Passing a null pad clears the override, and the action label comes back, so that case deserves no warning. The fresh-element case probably relies on `Nothing` being the enum's default value, since `GetKeyName` already treats an unset action as `Nothing`. The action overload keeps clearing `_pad` silently, because replacing a pad with an action is the ordinary way to change the binding. The warning is a one-off line at setup time, not a per-frame cost.

Here is an example with an area at Y 0 and height 60, so its bottom is 60. The sheet has two visible elements. The first has an icon and the second has text only. The title sits at 4, the subtitle at 14, and the first element's upper line at 26. Its icon row starts at 34 and ends at 52. The second element's upper line sits at 52, its text row starts at 60, and the column ends at 70. Today the second text row is drawn below the panel and nothing is said. With the change, the first frame writes one line saying the content ends at y=70, 10 pixels below the bottom of its area. Later frames stay quiet while the layout holds. If that second element is hidden, the column ends at 52, the overflow clamps to 0, and a single "fits its area again" line follows.

Here is a second example with an element given `SetMappedAction(PlayerActions.EditModifySpeed)` and then a pad with `leftRightOnly` true. Today it just shows "[<>]". With the change, the same label shows, one debug line names the hidden action, and the report lists the element as "pad, left and right, hiding action EditModifySpeed".

Nothing a caller relies on changes. The names and signatures used by `RegionEditor`, `RoomEditor`, `StageLayoutControl`, `ThingPropertiesEditor` and `WorldEditor` stay as they are, and what `Draw` puts on screen is identical. The existing comments in `Draw` about row heights stay true, because the helper returns exactly those values. A test should pin down three things. For a fixed set of elements and an area, the report's final `y` should equal where `Draw` leaves off, including hidden elements and icon-only elements with no lower text. `GetLowerRowHeight` should return 0, 10 and 18 for the three cases. Repeated overflow at the same amount should write a single line, and a return to fitting should write one more.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using TelraNix.Bastille.Input;
@@ -11,6 +13,10 @@
     public class CheatSheet
     {
         private readonly List<CheatSheetElement> _elements = new List<CheatSheetElement>();
+
+        // How far the last drawn column ran past the bottom of its area, so the debug line is
+        // written when the overflow changes and not on every frame.
+        private int _lastReportedOverflow;
 
         public string TitleText { get; set; }
 
@@ -54,9 +60,74 @@
                         element.LowerIcon.Draw();
                     }
                     graphics.DrawTinyString(element.LowerLine, element.LowerIcon != null ? x + 20 : x + 8, y + 4, Color.Gray);
-                    y += element.LowerIcon != null ? 18 : 10;
+                    y += GetLowerRowHeight(element);
                 }
             }
+
+            ReportOverflow(area, y);
+        }
+
+        /// <summary>
+        /// Writes a debug line when the column runs past the bottom of its area, and again once it fits.
+        /// </summary>
+        private void ReportOverflow(Rectangle area, int bottom)
+        {
+            int overflow = bottom > area.Bottom ? bottom - area.Bottom : 0;
+            if (overflow == _lastReportedOverflow)
+                return;
+            _lastReportedOverflow = overflow;
+            if (overflow > 0)
+                Debug.WriteLine(string.Format("CheatSheet \"{0}\" ({1}): content ends at y={2}, {3} pixels below the bottom of its area {4}.",
+                    TitleText, SubtitleText, bottom, overflow, area));
+            else
+                Debug.WriteLine(string.Format("CheatSheet \"{0}\" ({1}): content fits its area {2} again.",
+                    TitleText, SubtitleText, area));
+        }
+
+        /// <summary>
+        /// Describes where Draw puts each row for the given area, with each element's key label and
+        /// binding, and whether the column runs past the bottom of the area.
+        /// </summary>
+        public string GetLayoutReport(EntityController controller, Rectangle area)
+        {
+            var report = new StringBuilder();
+            int y = area.Y + 4;
+            report.AppendLine(string.Format("y={0} title \"{1}\"", y, TitleText));
+            y += 10;
+            report.AppendLine(string.Format("y={0} subtitle \"{1}\"", y, SubtitleText));
+            y += 12;
+
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                var element = _elements[i];
+                if (element.Hidden)
+                {
+                    report.AppendLine(string.Format("element {0} hidden \"{1}\" ({2})", i, element.UpperLine, element.DescribeBinding()));
+                    continue;
+                }
+                report.AppendLine(string.Format("y={0} element {1} \"{2}\" key \"{3}\" ({4})",
+                    y, i, element.UpperLine, element.GetKeyName(controller), element.DescribeBinding()));
+                y += 8;
+                int lowerHeight = GetLowerRowHeight(element);
+                if (lowerHeight > 0)
+                {
+                    report.AppendLine(string.Format("y={0}   lower \"{1}\"{2}, {3} pixels tall",
+                        y, element.LowerLine, element.LowerIcon != null ? " with icon" : string.Empty, lowerHeight));
+                    y += lowerHeight;
+                }
+            }
+
+            report.AppendLine(string.Format("end y={0}, area bottom {1}{2}",
+                y, area.Bottom, y > area.Bottom ? ", overflows by " + (y - area.Bottom) : string.Empty));
+            return report.ToString();
+        }
+
+        // Height of an element's second row: 18 with an icon, 10 with text only, 0 with neither.
+        private static int GetLowerRowHeight(CheatSheetElement element)
+        {
+            if (element.LowerIcon != null)
+                return 18;
+            return string.IsNullOrEmpty(element.LowerLine) ? 0 : 10;
         }
     }
 
@@ -100,6 +171,9 @@
         {
             // A pad overrides any action set earlier, because GetKeyName checks the pad before the
             // action.
+            if (pad != null && _action != PlayerActions.Nothing)
+                Debug.WriteLine(string.Format("CheatSheetElement \"{0}\": pad binding hides the key label of action {1}.",
+                    UpperLine, _action));
             _pad = pad;
             _leftRightOnly = leftRightOnly;
         }
@@ -113,5 +187,18 @@
                 return string.Empty;
             return "[" + controller.GetKeyMappedToAction(_action).GetShortName() + "]";
         }
+
+        /// <summary>
+        /// Names what the element is bound to, including an action hidden behind a pad.
+        /// </summary>
+        internal string DescribeBinding()
+        {
+            if (_pad != null)
+            {
+                string arrows = _leftRightOnly ? "pad, left and right" : "pad, all four arrows";
+                return _action == PlayerActions.Nothing ? arrows : arrows + ", hiding action " + _action;
+            }
+            return _action == PlayerActions.Nothing ? "no binding" : "action " + _action;
+        }
     }
 }
